The footer's help icon and link label only hold their addresses. Clicking them does nothing unless each hosting form subscribes to HelpClicked or LinkClicked and opens HelpURL or LinkURL itself, so every form repeats the same code. I want an opt-in footer setting so the footer opens these addresses itself when clicked. It must be off by default, and the events must still fire as they do today.

Right now the footer only relays clicks. The help panel's Click handler checks HelpClicked for null and raises it. The LinkLabel's LinkClicked handler does the same with the footer's LinkClicked. The comment on HelpURL states that nothing opens the stored address, so a HelpClicked handler has to read it. Every form that wants a working help icon or link has to write the same handler. A form that forgets is left with a hand cursor over an icon that does nothing.

I will add a boolean property, OpenURLs, defaulting to false. When it is set, the help and link relays first open the relevant address, then raise the event exactly as before. Because the default is false and I mark it with DefaultValue(false), existing designer files keep compiling and behave identically. The designer also will not start serialising the new property for forms that never touch it.

I considered always opening the address. That would change behaviour for forms that already open it in their own handler, and they would get two browser windows, so opt-in is the safer shape. I also considered passing the URL through event arguments. That would break the parameterless delegated signature that designer code already uses when wiring ButtonClicked, so I leave the events alone.

Opening goes through a small private helper, OpenURL. It uses fully qualified System.Diagnostics names, matching how the file already writes System.Drawing.Color in places, so no new using is needed. The helper builds a ProcessStartInfo with UseShellExecute set to true, so the shell opens the address on both the older framework and newer runtimes, where shell execution is not the default. An empty or null address is skipped. For the link, I read LinkURL rather than the clicked link's data. The LinkURL setter installs exactly one link area whose data is that same value, so the two agree. When no LinkURL was ever set, LinkURL returns the empty Tag and nothing opens. If the shell has no handler for the address, Win32Exception is caught (System.ComponentModel is already imported), so the click does not crash the form and the event still fires.

Take a form whose designer sets LinkURL to "" and leaves OpenURLs at its default. Today a link click raises LinkClicked and nothing else happens. Afterwards the result is exactly the same. Now take a form that sets OpenURLs to true and keeps the default HelpURL. A help click currently only raises HelpClicked. With the change, it hands that address to the shell and then raises HelpClicked. I also update the HelpURL comment so it no longer claims nothing opens the address.

A test should pin down three things: with OpenURLs false, no process is started; with it true and LinkURL empty, nothing is started and LinkClicked still fires; and the events fire after the open attempt, even when it fails.

@@ -109,6 +109,11 @@
             // and event args are dropped.
             this.help.Click += (a, b) =>
             {
+                if (this.OpenURLs)
+                {
+                    this.OpenURL(this.HelpURL);
+                }
+
                 if (HelpClicked != null)
                 {
                     HelpClicked();
@@ -117,6 +122,11 @@
 
             this.link.LinkClicked += (a, b) =>
             {
+                if (this.OpenURLs)
+                {
+                    this.OpenURL(this.LinkURL);
+                }
+
                 if (LinkClicked != null)
                 {
                     LinkClicked();
@@ -233,11 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking the help icon or the link opens HelpURL or LinkURL through the shell
+        /// before the matching event is raised. Off by default, so hosts that open the address in
+        /// their own handler are unaffected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenURLs { get; set; }
+
+        void OpenURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No handler is registered for the address; the click event is still raised.
+            }
+        }
+
         [Localizable(true)]
         public string HelpURL
         {
-            // Only stores the address in the icon's Tag; nothing here opens it, so a HelpClicked
-            // handler has to read it.
+            // Stores the address in the icon's Tag. The icon opens it only when OpenURLs is set;
+            // otherwise a HelpClicked handler has to read it.
             get
             {
                 return this.help.Tag.ToString();
